A PMI URL note accepts any text as its URL, and the builder gives callers no way to tell whether that text is a usable link. Callers should be able to ask whether the current URL is a well-formed absolute one, while reading and writing it stay as they are.

The `UrlValue` setter hands its text to `JA_PMI_URL_NOTE_BUILDER_set_url_value`, frees the native buffer and throws only when the returned status is nonzero. The form of the text plays no part in the managed code. If a caller assigns `C:\specs\weld.html` and the native side returns zero, the assignment finishes without any hint that this is a file path and not a URL. A caller who cares has to read the string back and write a separate check.

Rejecting bad text in the setter is the obvious alternative, but I don't want it. Assignments that succeed today would start to throw, and some notes probably hold relative or site-specific links on purpose. A read-only property lets the caller decide what to do. It also suits builders that `CreatePmiUrlNoteBuilder` makes from an existing `PmiUrlNote`, where the text was probably written earlier by someone else.

The new `IsUrlValueWellFormed` passes `UrlValue` to `Uri.IsWellFormedUriString` with `UriKind.Absolute`. If the builder returns `C:\specs\weld.html`, the result is false, because a bare path carries no explicit scheme. For `file:///C:/specs/weld.html` it is true. With an unescaped space in the file name, the same URL gives false, since the check also covers escaping. Null or empty text gives false and does not throw. The check is purely about syntax: it does not open the link or limit which schemes are allowed. Going through `UrlValue` means no new native entry point is needed, and a failed read still surfaces as the `NXException` that the property raises.

The header comment says that both properties follow one pattern, which stops being true with a third property that makes no native call of its own, so it has to name `Title` and `UrlValue` and describe the new one. A test should pin the three example results and the empty text, and confirm that assigning the bare path still succeeds and that `UrlValue` reads the same before and after the check.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the title and URL text of a native PMI URL note builder. Both properties follow
+ * Reads and writes the title and URL text of a native PMI URL note builder. Title and UrlValue follow
  * one pattern: resolve the builder's Tag with JAM.Lookup, call the libpmija entry point, and throw
  * NXException on a nonzero status. Getters convert the returned native text to a string. Setters
- * convert the string to a native buffer and free it after the call.
+ * convert the string to a native buffer and free it after the call. IsUrlValueWellFormed has no
+ * entry point of its own; it checks the form of the text that UrlValue returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,5 +87,17 @@
                 if (error != 0) throw NXException.Create(error);
             }
         }
+
+        // True when the current URL text is an absolute, correctly escaped URI. A bare file path and
+        // empty text give false. Only the syntax is checked; the link is never opened.
+        public bool IsUrlValueWellFormed
+        {
+            get
+            {
+                // Reading through UrlValue keeps its error handling: a failed native read throws
+                // NXException here too, instead of being reported as a malformed URL.
+                return Uri.IsWellFormedUriString(UrlValue, UriKind.Absolute);
+            }
+        }
     }
 }
